Our tests cannot check what survives a restart of the program. A temporary data folder comes with exactly one set of services, every new folder lands in a fresh directory, and disposing a folder deletes its files. A test that saves something and reads it back therefore asks the same singletons that did the saving, and may be answered from memory.

A test should be able to open an existing data folder a second time, with new services on the same files. Closing that second view must leave the files alone; the original folder still cleans up. Existing tests keep working unchanged.

DataFolder ties three things together: a directory, a service container and the deletion of that directory. The parameterless constructor makes up a new root from a GUID, creates it and starts filling a ServiceCollection around it. Dispose tears down the container, clears the SQLite pools and deletes Paths.Root. There is no way to get a second container on a root that already exists.

That matters because every service in the container is a singleton, as the header comment says. If a test stores a value through one service and reads it through the same folder, the object that wrote it is also the object that answers. A service that keeps what it last saved would pass such a test even if nothing reached the database. Whether any of the current services do that still has to be checked, but the settings store is probably the likeliest place for it, and the helper should let a test rule it out.

With the present lines the obvious attempts fail. Say a folder has the root app-tests-A, where A stands for its 32 hex digits. Calling new DataFolder() again gives app-tests-B, a different and empty directory. Disposing the first folder to simulate a shutdown removes app-tests-A along with the database. What a test can do by hand is build single services itself around folder.Paths and folder.Db, as some tests already do for DatabaseUpgrade, but folder.Db is still the first container's factory and the wiring has to be repeated each time.

I add a Reopen method that returns another DataFolder on the same Paths. I considered restarting in place, by disposing Services and building a new provider inside the same object. That would make Services mutable and would quietly break anything that took folder.Db or a service out earlier; the Books helper does just that when it builds its document and payment services. A separate object keeps the old references valid and lets a test compare both sides.

To get there I move the container setup into a private constructor that takes the paths and a flag for who owns the files. The public constructor keeps its signature, chooses the GUID name as before and passes true. It calls EnsureCreated after the container is built instead of before. Registration only describes services, and the factory callback reads Paths.DatabaseFile when the options are needed, so I expect nothing to look for the directory in between.

EnsureCreated stays out of the private constructor on purpose. A reopened folder should find its directory, not make one. If someone reopens a folder that has already been disposed, creating the directory again would leave a stray one in the temp directory, since the reopened object never deletes anything. Leaving the call in the public constructor means that the object which creates the directory is also the one that removes it.

Connection pooling needs a thought too. Both containers configure their contexts for the same DatabaseFile, so they probably end up with the same connection string, and Microsoft.Data.Sqlite pools by connection string. Without care the new services could receive an idle connection which the first services opened, with any state that was set on it. Reopen therefore calls SqliteConnection.ClearAllPools before building the second container. That call is process-wide, but Dispose already makes it for every folder, and it only drops idle connections; a context that is still open keeps its own.

Ownership decides what Dispose does. For a folder from the public constructor or CreateAsync the flag is true and the sequence is what it is today: dispose the provider, clear the pools, delete the root and swallow an IOException. For a reopened folder the method returns after clearing the pools. Taking the same example, folder.Reopen() gives an object whose Paths.Root is app-tests-A; disposing it leaves app-tests-A in place, and disposing the original afterwards deletes it. With two using declarations C# disposes in reverse order, so that is the natural sequence. Reopening a reopened folder works as well and also yields one that owns nothing.

Reopen does not run DatabaseUpgrade. CreateAsync has already done so for most tests, and a test about upgrading wants to decide when that happens; it can resolve DatabaseUpgrade from the reopened folder and run it. I state this in the doc comment, because a folder that came straight from the constructor has no schema, and reopening it does not change that. Callers that use new DataFolder() or DataFolder.CreateAsync() compile as before.

A test for this should save a customer or a setting through a created folder, reopen it and read the value back through the second set of services. It should also assert that folder.Get and the reopened Get return different instances of the same service, that the directory still exists after the reopened folder is disposed, that the first folder can still query its database at that point, and that the directory is gone once the first folder is disposed.

@@ -3,8 +3,10 @@
  * the data services in a dependency-injection container around its database file. Disposing it
  * deletes the folder again. Constructing it directly gives a folder with no migration run yet,
  * while CreateAsync runs DatabaseUpgrade first. Every service is a singleton, so services resolved
- * from one folder share the same context factory and paths. Secrets pass through a protector that
- * only reverses the text.
+ * from one folder share the same context factory and paths. Reopen puts a second, independent set
+ * of services on the same files, as a restart of the program would; disposing that one leaves the
+ * files to the folder that created them. Secrets pass through a protector that only reverses the
+ * text.
  */
 using App.Core.Security;
 using App.Core.Settings;
@@ -21,15 +23,27 @@
 /// <summary>A temporary data folder with the data services joined as the desktop joins them.</summary>
 public sealed class DataFolder : IDisposable
 {
+    // True for the folder that created the files and so deletes them; false for one that Reopen
+    // returned, which only borrows them.
+    private readonly bool _ownsFiles;
+
     public DataPaths Paths { get; }
     public ServiceProvider Services { get; }
 
+    // A GUID in "N" format (32 hex digits, no dashes) gives each test its own folder, so
+    // parallel tests do not share a database file.
     public DataFolder()
+        : this(new DataPaths(Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"))), ownsFiles: true)
     {
-        // A GUID in "N" format (32 hex digits, no dashes) gives each test its own folder, so
-        // parallel tests do not share a database file.
-        Paths = new DataPaths(Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N")));
+        // Only here, not in the shared constructor: a reopened folder has to find its directory,
+        // and would never delete one that it made itself.
         Paths.EnsureCreated();
+    }
+
+    private DataFolder(DataPaths paths, bool ownsFiles)
+    {
+        Paths = paths;
+        _ownsFiles = ownsFiles;
         var services = new ServiceCollection();
         services.AddSingleton(Paths);
         // The factory is a singleton so the singleton services can depend on it; each context it
@@ -55,6 +69,22 @@
 
     public IDbContextFactory<AppDbContext> Db => Get<IDbContextFactory<AppDbContext>>();
 
+    /// <summary>
+    /// The same data folder as the program finds it after a restart: new services on the same
+    /// files, so nothing that a service of this folder keeps in memory carries over.
+    /// </summary>
+    /// <remarks>
+    /// This folder stays usable and still owns the files, so it has to be disposed last. No upgrade
+    /// runs; a test that needs one resolves DatabaseUpgrade from the returned folder.
+    /// </remarks>
+    public DataFolder Reopen()
+    {
+        // Otherwise the new services could be handed an idle connection that this folder's services
+        // opened; a restarted program begins with none.
+        SqliteConnection.ClearAllPools();
+        return new DataFolder(Paths, ownsFiles: false);
+    }
+
     /// <summary>A data folder with an up-to-date database.</summary>
     public static async Task<DataFolder> CreateAsync()
     {
@@ -65,12 +95,20 @@
         return folder;
     }
 
+    /// <summary>
+    /// Disposes the services, and deletes the files unless this folder came from Reopen.
+    /// </summary>
     public void Dispose()
     {
         Services.Dispose();
         // Pooled SQLite connections keep the database file open; clearing the pools releases it so
         // the directory can be deleted.
         SqliteConnection.ClearAllPools();
+        // The files of a reopened folder belong to the folder it was reopened from, which may still
+        // be in use and deletes them itself.
+        if (!_ownsFiles)
+            return;
+
         // An IOException from a file still in use is swallowed so disposal does not fail a test;
         // the folder then stays in the temp directory.
         try { Directory.Delete(Paths.Root, recursive: true); } catch (IOException) { }
